The fields of a scale transfer row have no readable caption. Anything that labels a column or form field from the model can only show the raw field name, so users would see "branch_no" or "ip_addr" as a heading. Give every field declared on the transfer edit row, the list row and the report row a readable English display name, such as "Branch No." or "IP Address". The same field must read the same in all three. Property names, types and values must stay as they are, and the price-change sheet item needs no captions.

The three row classes for scale transfers declare plain auto-properties named after their fields: branch_no, scale_code, oper_date, down_flag and so on. None of these properties carries any display metadata. When .NET is asked for the display name of such a property, it falls back to the member name. The model therefore has no wording meant for a person, and whatever takes a heading from it gets an identifier with an underscore in it.

The cause lies in these classes and not in a particular screen, so I want to put the wording here. The platform has an attribute for exactly this purpose, DisplayName in System.ComponentModel. TypeDescriptor reports it, and data-bound grids and label helpers commonly honour it. It needs one extra using line and no new library. The alternative the code suggests is to rename the properties to something readable, but that would break callers: the application service reads dto.branch_no, dto.scale_code and dto.item_no, and also builds a WeighingScaleDTO by setting branch_no.

Several fields occur in more than one class. branch_no, scale_code and item_no are in all three, while id, branch_name, item_name, down_flag, oper_date, down_date and department_no are in both the grid row and the report row. If each class spelled out its own caption, the list and the report could soon disagree about one field. I will keep the ten shared captions as constants in one small internal class and refer to them from the attributes. An attribute argument must be a compile-time constant, and const strings satisfy that.

Captions used only once stay as literals beside their property: "Scale Name", "Sale Price" and "Measure Flag" on the grid row, "IP Address" and "Item Clsno" on the report row. Moving them to the shared class would gain nothing, because there is no second place to keep in step. The wording follows the field names closely. For down_flag, oper_date, down_date and item_clsno I keep the field's own words, since nothing beside them says what the short forms stand for, and a confident but wrong caption is worse than a terse one.

Take branch_no on WeighingScaleGridDTO. Today TypeDescriptor.GetProperties on that type gives a descriptor whose Name and DisplayName are both "branch_no". With the attribute in place, Name is still "branch_no" and DisplayName is "Branch No.". For ip_addr on WeighingScaleInfoDTO, DisplayName goes from "ip_addr" to "IP Address". A row holding the value "0001" in branch_no holds the same value afterwards, because an attribute on the property does not touch its getter or setter.

WeighingScaleListDTO derives from WeighingScaleGridDTO, so it picks up the grid captions through the inherited properties and needs no attributes of its own. I will say so in its summary, and add a sentence about captions to the summaries of the other three row classes' declarations where the attributes sit, so that whoever adds a field next knows a caption is expected. ItemInfoDTO stays without captions: its summary describes it as an item in the form the scale takes it, which is data for a device and not something a user reads as a heading.

The effect on existing output should be limited to headings. The common JSON serializers take their keys from the member name, or from their own attributes, and not from DisplayName, so payload keys should stay the same. One thing still has to be checked: whether any export or import in the program matches columns by display name instead of member name. Such code would see "Item No." where it saw "item_no". Screens that write their own heading text are probably unaffected.

The grid row and the report row both inherit from Core.BaseReportDTO. Whatever that base declares is outside this change, so any property coming from it keeps the display name it has now. That is why the promise covers only the fields declared on the row classes themselves.

A test can pin this down without a screen. For WeighingScaleDTO, WeighingScaleGridDTO and WeighingScaleInfoDTO, it should go through the properties declared on the type and assert that each has a DisplayName attribute with non-empty text, which also catches a field added later without one. A second check should compare fields of the same name across the three types and require equal captions. A third should ask WeighingScaleListDTO for branch_no and expect "Branch No.", to hold the inheritance in place.

@@ -1,8 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace EVMETOR.ESHOP5.Application.Scale
 {
+    /// <summary>
+    /// Captions of the fields that more than one scale transfer row has, so that each reads the same everywhere.
+    /// </summary>
+    internal static class WeighingScaleCaptions
+    {
+        public const string Id = "ID";
+        public const string BranchNo = "Branch No.";
+        public const string BranchName = "Branch Name";
+        public const string ScaleCode = "Scale Code";
+        public const string ItemNo = "Item No.";
+        public const string ItemName = "Item Name";
+        public const string DownFlag = "Down Flag";
+        public const string OperDate = "Oper Date";
+        public const string DownDate = "Down Date";
+        public const string DepartmentNo = "Department No.";
+    }
     /// <summary>
     /// An item of a price-change sheet as the scale takes it: its number, names, new sale price and the scale's department.
     /// </summary>
@@ -23,54 +40,85 @@
     }
     /// <summary>
     /// A scale transfer row to edit: the branch, the scale and the item sent to it.
+    /// Each property carries its caption as its display name.
     /// </summary>
     public class WeighingScaleDTO
     {
+        [DisplayName(WeighingScaleCaptions.BranchNo)]
         public string branch_no { get; set; }
+        [DisplayName(WeighingScaleCaptions.ScaleCode)]
         public string scale_code { get; set; }
+        [DisplayName(WeighingScaleCaptions.ItemNo)]
         public string item_no { get; set; }
     }
     /// <summary>
     /// One scale transfer row (t_bd_scale_transfer_flow) with its branch, scale and item names.
+    /// Each property carries its caption as its display name.
     /// </summary>
     public class WeighingScaleGridDTO : Core.BaseReportDTO
     {
+        [DisplayName(WeighingScaleCaptions.Id)]
         public int id { get; set; }
+        [DisplayName(WeighingScaleCaptions.BranchNo)]
         public string branch_no { get; set; }
+        [DisplayName(WeighingScaleCaptions.BranchName)]
         public string branch_name { get; set; }
+        [DisplayName(WeighingScaleCaptions.ScaleCode)]
         public string scale_code { get; set; }
+        [DisplayName("Scale Name")]
         public string scale_name { get; set; }
+        [DisplayName(WeighingScaleCaptions.ItemNo)]
         public string item_no { get; set; }
+        [DisplayName(WeighingScaleCaptions.ItemName)]
         public string item_name { get; set; }
+        [DisplayName("Sale Price")]
         public decimal? sale_price { get; set; }
+        [DisplayName("Measure Flag")]
         public string measure_flag { get; set; }
+        [DisplayName(WeighingScaleCaptions.DownFlag)]
         public string down_flag { get; set; }
+        [DisplayName(WeighingScaleCaptions.OperDate)]
         public DateTime? oper_date { get; set; }
+        [DisplayName(WeighingScaleCaptions.DownDate)]
         public DateTime? down_date { get; set; }
+        [DisplayName(WeighingScaleCaptions.DepartmentNo)]
         public string department_no { get; set; }
     }
     /// <summary>
-    /// A row of the scale transfer list.
+    /// A row of the scale transfer list, with the captions it inherits.
     /// </summary>
     public class WeighingScaleListDTO : WeighingScaleGridDTO
     {
     }
     /// <summary>
     /// A row of the scale transfer report.
+    /// Each property carries its caption as its display name.
     /// </summary>
     public class WeighingScaleInfoDTO : Core.BaseReportDTO
     {
+        [DisplayName(WeighingScaleCaptions.Id)]
         public int id { get; set; }
+        [DisplayName(WeighingScaleCaptions.BranchNo)]
         public string branch_no { get; set; }
+        [DisplayName(WeighingScaleCaptions.BranchName)]
         public string branch_name { get; set; }
+        [DisplayName(WeighingScaleCaptions.ScaleCode)]
         public string scale_code { get; set; }
+        [DisplayName(WeighingScaleCaptions.ItemNo)]
         public string item_no { get; set; }
+        [DisplayName(WeighingScaleCaptions.ItemName)]
         public string item_name { get; set; }
+        [DisplayName("IP Address")]
         public string ip_addr { get; set; }
+        [DisplayName(WeighingScaleCaptions.DownFlag)]
         public string down_flag { get; set; }
+        [DisplayName("Item Clsno")]
         public string item_clsno { get; set; }
+        [DisplayName(WeighingScaleCaptions.OperDate)]
         public DateTime? oper_date { get; set; }
+        [DisplayName(WeighingScaleCaptions.DownDate)]
         public DateTime? down_date { get; set; }
+        [DisplayName(WeighingScaleCaptions.DepartmentNo)]
         public string department_no { get; set; }
     }
 }
